The three request bodies that carry a JSON request (invoice submission, report submission and report change) only accept raw bytes. Every caller has to turn its JSON text into bytes itself, and nothing fixes the encoding. It should be possible to build these bodies straight from JSON text, encoded consistently as UTF-8.

Today `ZaprimanjeRacunaRequestBody`, `ZaprimanjeIzvjestajaRequestBody` and `PromjenaPostojecegIzvjestajaRequestBody` each expose only a `byte[] jsonZahtjev` field and a parameterless constructor. The client creates the body empty and then fills the field. Anyone who holds the request as a JSON string has to pick an encoding and call it before assigning. Croatian text (č, ć, š, ž, đ) is exactly where a careless choice of encoding, such as the system default code page, would corrupt the payload before it is base64-encoded into the message.

I want one well-defined way to build each JSON-carrying body from text. The natural place is a constructor overload on the body class. The classes are partial data contracts whose only serialized member is the `[DataMember]` field, so a constructor adds nothing to the wire format and leaves the parameterless constructor in place for the serializer and for the existing client code. A non-serialized string property would also work, but it would look like contract data and could confuse readers of a data contract. The constructor keeps the field as the single source of truth. I use UTF-8 through `System.Text.Encoding.UTF8` with a fully qualified name, so no new using directive is needed. `GetBytes` writes no byte-order mark, so the bytes are just the JSON text.

`StatusRacunaRequestBody` and `StatusIzvjestajaRequestBody` already take plain strings, so they stay as they are. A null argument must keep the field null rather than throw. Then `EmitDefaultValue=false` still leaves the element out, exactly as an untouched default-constructed body does. An empty string gives an empty array, which is still sent. Tests should pin down that ASCII JSON round-trips byte for byte, that non-ASCII letters come out as UTF-8 multi-byte sequences, and that null stays null.

For example, `{"a":1}` becomes seven bytes, 7B 22 61 22 3A 31 7D. The letter č becomes C4 8D. Under the present code none of the three bodies can be built from a string at all. With the overloads, `new ZaprimanjeRacunaRequestBody(null)` behaves like the parameterless constructor.

@@ -28,6 +28,12 @@
         [DataMember(EmitDefaultValue=false, Order=0)]
         public byte[] jsonZahtjev;
         public ZaprimanjeRacunaRequestBody() { }
+        /// <summary>
+        /// Builds the body from JSON text, stored as UTF-8 bytes; a null text leaves jsonZahtjev null.
+        /// </summary>
+        public ZaprimanjeRacunaRequestBody(string json) {
+            this.jsonZahtjev = json == null ? null : System.Text.Encoding.UTF8.GetBytes(json);
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -106,6 +112,12 @@
         [DataMember(EmitDefaultValue=false, Order=0)]
         public byte[] jsonZahtjev;
         public ZaprimanjeIzvjestajaRequestBody() { }
+        /// <summary>
+        /// Builds the body from JSON text, stored as UTF-8 bytes; a null text leaves jsonZahtjev null.
+        /// </summary>
+        public ZaprimanjeIzvjestajaRequestBody(string json) {
+            this.jsonZahtjev = json == null ? null : System.Text.Encoding.UTF8.GetBytes(json);
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -181,6 +193,12 @@
         [DataMember(EmitDefaultValue=false, Order=0)]
         public byte[] jsonZahtjev;
         public PromjenaPostojecegIzvjestajaRequestBody() { }
+        /// <summary>
+        /// Builds the body from JSON text, stored as UTF-8 bytes; a null text leaves jsonZahtjev null.
+        /// </summary>
+        public PromjenaPostojecegIzvjestajaRequestBody(string json) {
+            this.jsonZahtjev = json == null ? null : System.Text.Encoding.UTF8.GetBytes(json);
+        }
     }
 
 }
